The bindable properties of BorderedRegComboBox are declared in a long, repetitive way. Every registration spells out the property name as a string, the owner type and the metadata again. That makes it easy to copy a line and leave the wrong name or owner behind. The simple setters also come in two shapes for no reason.

Please make the declarations short and uniform, with the parts common to all properties stated only once. This is a tidy-up only: property names, types, defaults, the border thickness callback and what bindings see must all stay exactly as they are.

The control registers ten dependency properties, and each registration repeats the same frame: DependencyProperty.Register, the name as a string literal, the value type, typeof(BorderedRegComboBox) and a new PropertyMetadata. Only three things really vary, namely the name, the type and the default, plus a change callback in the single case of BorderTextboxThickness. The rest is noise that hides the defaults a reader is usually looking for.

The repetition is also a trap. A new property is most naturally made by copying a neighbouring line, and the compiler accepts a stale string or a wrong owner type. A leftover name that is already registered on this owner fails only when the type is first used, and a merely misspelt one leaves the property registered under a name that no longer matches its wrapper. The name should therefore come from the CLR property itself, and the owner type should be written in one place.

I put the common frame into one private static generic method, RegisterProperty, which takes the value type as its type argument, then the name, the default and an optional callback. Each field becomes a single call with nameof. The file already uses the null-conditional operator for raising its event, so it is compiled with a language version that also has nameof, and the strings it yields are the same ones that stand there today.

Take IsValid. At present it registers the name "IsValid", typeof(bool), this control as owner and metadata with the default true. With the helper, nameof(IsValid) gives "IsValid", the type argument gives typeof(bool), the helper supplies the owner, and the metadata is built from true and a null callback. A null callback means the same as none, so a fresh control still reports true. DropDownMinWidth works the same way: type int and default 320 before, type int and default 320 after.

BorderTextboxThickness is the one that needs the third argument. Its default still comes from GetDefBor(), evaluated while the static field is being initialised, and Bordercallback converts implicitly to PropertyChangedCallback just as the explicit delegate construction does now. I considered leaving this one outside the helper because it is the exception, but then the owner type would again be stated twice, and an optional parameter costs very little.

I also weighed typing the default as T instead of object. That would let the compiler reject a mismatched default, which is attractive. But the default of ContentForeground comes out of Application.Current.Resources as a plain object, so it would need a cast to Brush, and a resource of the wrong type would then fail with a different exception than the one WPF raises at registration. Since nothing is meant to behave differently, I keep object and say in the helper's comment that WPF does the check. That is no weaker than the present lines, where the metadata constructor also takes an untyped default.

Value deserves a second look, because its metadata is written as new PropertyMetadata(null). A bare null there binds to the overload taking a PropertyChangedCallback, the more specific of the two single-argument constructors, so no default is set explicitly and WPF falls back to the default of string, which is null. Through the helper the null is passed explicitly as the default value. Both routes end with Value returning null on a new control, and the new form also says what the line was evidently meant to say.

Initialisation order matters for static fields, so I checked that the helper brings in no state of its own. It is only a method, it reads no other static field, and the fields keep their textual order. The lookup of "ZenlavoDarkGray" still happens once, when ContentForegroundProperty is initialised, so the remark above that field about needing an existing Application stays true. The empty array default for AvailableProfiles is likewise still created once and shared, as its comment says.

The setters are the other half of the same untidiness. EmptyStateText, Value, AvailableProfiles, InnerElementPadding and DropDownMinWidth each spread a lone SetValue call over four lines, while their getters sit on one. I bring them to the one-line form. Assigning 400 to DropDownMinWidth calls SetValue(DropDownMinWidthProperty, 400) either way. Putting logic into these wrappers would be wrong in any case, since bindings go to the dependency property directly and skip them, so a compact form that leaves no inviting empty body suits them well.

A test, if one is wanted, should read each public DependencyProperty field and pin down its Name, PropertyType, OwnerType and the DefaultValue of its metadata for BorderedRegComboBox. The cases most worth having are Value with null, BorderTextboxThickness with its callback still attached, and InnerElementPadding with a left padding of 3 and zeros elsewhere. It needs a running Application on an STA thread because of the brush lookup. The public field names and property signatures do not move, so existing markup and code should compile as before.

@@ -25,30 +25,39 @@
     public partial class BorderedRegComboBox : UserControl
     {
         // Use Dependency Properties if you want this item to be dynamically bindable
-        public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(BorderedRegComboBox), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsValidProperty = RegisterProperty<bool>(nameof(IsValid), true);
         /// <summary>
         /// Defaults to the value from GetDefBor and passes every change through Bordercallback,
         /// which rewrites the stored value.
         /// </summary>
-        public static readonly DependencyProperty BorderTextboxThicknessProperty = DependencyProperty.Register("BorderTextboxThickness",
-           typeof(double), typeof(BorderedRegComboBox), new PropertyMetadata(GetDefBor(), new PropertyChangedCallback(Bordercallback)));
-        public static readonly DependencyProperty IsPrefillModeProperty = DependencyProperty.Register("IsPrefillMode", typeof(bool), typeof(BorderedRegComboBox), new PropertyMetadata(false));
-        public static readonly DependencyProperty EmptyStateTextProperty = DependencyProperty.Register("EmptyStateText", typeof(string), typeof(BorderedRegComboBox), new PropertyMetadata(""));
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(BorderedRegComboBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty BorderTextboxThicknessProperty = RegisterProperty<double>(nameof(BorderTextboxThickness), GetDefBor(), Bordercallback);
+        public static readonly DependencyProperty IsPrefillModeProperty = RegisterProperty<bool>(nameof(IsPrefillMode), false);
+        public static readonly DependencyProperty EmptyStateTextProperty = RegisterProperty<string>(nameof(EmptyStateText), "");
+        public static readonly DependencyProperty ValueProperty = RegisterProperty<string>(nameof(Value), null);
         /// <summary>
         /// The default empty array is one instance shared by every control that keeps the default;
         /// with length zero it holds nothing that could be shared by mistake.
         /// </summary>
-        public static readonly DependencyProperty AvailableProfilesProperty = DependencyProperty.Register("AvailableProfiles", typeof(string[]), typeof(BorderedRegComboBox), new PropertyMetadata(new string[0]));
-        public static readonly DependencyProperty InnerElementPaddingProperty = DependencyProperty.Register("InnerElementPadding", typeof(Thickness), typeof(BorderedRegComboBox), new PropertyMetadata(new Thickness(3, 0, 0, 0)));
-        public static readonly DependencyProperty DropDownMinWidthProperty = DependencyProperty.Register("DropDownMinWidth", typeof(int), typeof(BorderedRegComboBox), new PropertyMetadata(320));
-        public static readonly DependencyProperty ContentFontWeightProperty = DependencyProperty.Register("ContentFontWeight", typeof(FontWeight), typeof(BorderedRegComboBox), new PropertyMetadata(FontWeights.Normal));
+        public static readonly DependencyProperty AvailableProfilesProperty = RegisterProperty<string[]>(nameof(AvailableProfiles), new string[0]);
+        public static readonly DependencyProperty InnerElementPaddingProperty = RegisterProperty<Thickness>(nameof(InnerElementPadding), new Thickness(3, 0, 0, 0));
+        public static readonly DependencyProperty DropDownMinWidthProperty = RegisterProperty<int>(nameof(DropDownMinWidth), 320);
+        public static readonly DependencyProperty ContentFontWeightProperty = RegisterProperty<FontWeight>(nameof(ContentFontWeight), FontWeights.Normal);
         /// <summary>
         /// The default brush is read from Application.Current.Resources once, when the class's
         /// static fields are initialized, so an Application must exist by the time this type is
         /// first used; the lookup yields null if the key is absent.
         /// </summary>
-        public static readonly DependencyProperty ContentForegroundProperty = DependencyProperty.Register("ContentForeground", typeof(Brush), typeof(BorderedRegComboBox), new PropertyMetadata(Application.Current.Resources["ZenlavoDarkGray"]));
+        public static readonly DependencyProperty ContentForegroundProperty = RegisterProperty<Brush>(nameof(ContentForeground), Application.Current.Resources["ZenlavoDarkGray"]);
+
+        /// <summary>
+        /// Registers a dependency property of type T owned by this control. The default is passed
+        /// as an object, so WPF checks it against T at registration, not the compiler.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, object defaultValue, PropertyChangedCallback onChanged = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(BorderedRegComboBox),
+                new PropertyMetadata(defaultValue, onChanged));
+        }
 
         public BorderedRegComboBox()
         {
@@ -148,46 +157,31 @@
         public string EmptyStateText
         {
             get { return (string)GetValue(EmptyStateTextProperty); }
-            set
-            {
-                SetValue(EmptyStateTextProperty, value);
-            }
+            set { SetValue(EmptyStateTextProperty, value); }
         }
 
         public string Value
         {
             get { return (string)GetValue(ValueProperty); }
-            set
-            {
-                SetValue(ValueProperty, value);
-            }
+            set { SetValue(ValueProperty, value); }
         }
 
         public String[] AvailableProfiles
         {
             get { return (String[])GetValue(AvailableProfilesProperty); }
-            set
-            {
-                SetValue(AvailableProfilesProperty, value);
-            }
+            set { SetValue(AvailableProfilesProperty, value); }
         }
 
         public Thickness InnerElementPadding
         {
             get { return (Thickness)GetValue(InnerElementPaddingProperty); }
-            set
-            {
-                SetValue(InnerElementPaddingProperty, value);
-            }
+            set { SetValue(InnerElementPaddingProperty, value); }
         }
 
         public int DropDownMinWidth
         {
             get { return (int)GetValue(DropDownMinWidthProperty); }
-            set
-            {
-                SetValue(DropDownMinWidthProperty, value);
-            }
+            set { SetValue(DropDownMinWidthProperty, value); }
         }
 
         public System.Windows.FontWeight ContentFontWeight
